Blurst spawns misbehave when an update covers more than one frame. The anchor that trails the hero can shoot past its catch-up point, and on a long enough update it keeps bouncing from one side to the other without ever settling. It also gains ground faster from a standing start than it would over the same time in single frames. With the hero standing still, an update spanning several whole frames should move the spawn just as that many one-frame updates would. Updates of one frame or less must behave as they do today, so the swarm's normal feel stays unchanged.

The chase in UpdateInternal measures the distance from mGeneralPosition to the catch-up position once per update. If that distance is greater than mMaxFollowSpeed, it raises mCurrentSpeed by ACCELERATION times elapsedFrames, caps it, and moves the anchor by mCurrentSpeed times elapsedFrames. Otherwise it sets the speed to zero and leaves the anchor where it is. So one distance check covers the whole update, however much time that update spans.

The check compares a distance with a speed, and that only works as an overshoot guard under one assumption. With elapsedFrames at 1 or below, the move is never longer than mMaxFollowSpeed, and the branch is only entered when the distance is greater than that, so the anchor cannot pass its target. Once elapsedFrames goes above 1, the move can be longer than the distance just checked, and nothing shortens it.

Take a spawn with a cap of 8, already at full speed, 9 units from its target, in an update of 3 frames. The present lines move it 24 units, which puts it 15 past the target. If the hero stays still and the next update is also 3 frames, 15 is still greater than 8, so it goes 24 back and ends 9 away on the side it came from. That is the starting state again, with the speed still at 8, so it bounces for as long as updates stay that long. At 2 frames it moves 16, lands 7 past, and only stops because 7 happens to be inside the cap.

The ramp has the same root cause. The speed is raised for the full elapsed time first, and the whole move is then made at that final speed. From rest, far from the target, a 4-frame update sets the speed to 0.5 and moves 2 units. Four updates of 1 frame use speeds of 0.125, 0.25, 0.375 and 0.5 and cover 1.25 units. Long updates therefore give the spawn extra ground as well as making it overshoot.

The small fix would be to limit the move to the remaining distance. That stops the bouncing, but it leaves the 2 against 1.25 discrepancy in place, and it would set the anchor exactly on the target where one-frame updates leave it somewhere inside the cap. Scaling the stop distance by elapsedFrames is worse, because a long update would then halt the spawn further out. Neither makes a long update match a run of short ones.

I prefer to cut the elapsed time into slices of at most one frame and run the existing rule on each slice. The distance is measured afresh every time, so the assumption behind the stop distance holds again without a new special case. The slice length gets its own constant, MAX_STEP_FRAMES, next to ACCELERATION, with a comment saying why it must not go above one frame. Someone tuning the speeds later should see that this value is what keeps the arrival test sound.

With the 9-unit example, the first slice moves 8 and leaves the anchor 1 unit away. The second slice finds 1 inside the cap of 8, sets the speed to zero and ends the walk. The anchor comes to rest on the near side, just as it does when the frames arrive singly. The 4-frame start from rest now covers 1.25 units and ends with a speed of 0.5, which matches four separate updates.

Updates of one frame or less have to stay as they are, so the loop runs its body before testing the remaining time. Such an update makes exactly one slice equal to elapsedFrames, with the same distance test, the same capped speed and the same move. Even an update of zero frames still performs the arrival test and can reset the speed, as it does now. I am not trying to make half-frame updates agree with whole ones: two halves from rest still cover slightly less than one full frame, and changing that would alter the normal feel.

The catch-up position is worked out once per update from the hero's position and mStartOffset, then handed to the loop. It does not move between slices, so once a slice reports arrival the later ones could do nothing, and leaving early is safe. The cost is one distance and one normalisation per frame of elapsed time, and only while the spawn is chasing. Even a long hitch should be cheap. Normalising is safe too, because it only happens when the distance is greater than the cap, and the cap is drawn from MIN_FOLLOW_SPEED, 2, upward.

The wave needs no slicing. ComputeWaveMotion is given mElapsedFrames as a running total, and its result is added to the anchor rather than accumulated, so adding the whole elapsed time once is right. MIN_TARGET_DISTANCE plays no part in the chase, and I leave it alone: using its fixed value as the stop distance would make slow spawns halt further out than they do now.

The double role of mMaxFollowSpeed is easy to miss, since its name speaks only of speed. I want the field and the constructor comment to say that it is also the arrival distance, so that nobody separates the two without thinking about overshoot. The file's opening summary should mention the slicing as well. Outside the class, THBlurst calls SetParent and THCreatureFactory calls the constructor, and neither signature changes.

A test should fix the hero's position and compare one update of several whole frames with the same number of single-frame updates, checking anchor position and speed within float tolerance. The 9-unit case at 3 frames should end 1 unit away with zero speed, and stay there on the next update. The start from rest over 4 frames should cover 1.25 units. A one-frame and a half-frame update should give what they give today. The random cap probably has to be pinned for this, since each spawn draws its own.

@@ -3,7 +3,9 @@
  * toward the hero plus a per-spawn offset, and the drawn position is that anchor plus a wave
  * wobble. Each instance gets its own random speed cap, wave amplitudes and wave phase, so a swarm
  * drifts out of step. SetParent fixes the offset from the parent's first attachment point. Until
- * it is called the offset is zero and the anchor heads straight for the hero.
+ * it is called the offset is zero and the anchor heads straight for the hero. The chase runs in
+ * slices of at most one frame, so an update spanning several frames moves the anchor just as that
+ * many one-frame updates would.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,13 +29,20 @@
 
         static float ACCELERATION = 0.125f;
 
+        // Longest slice of time, in frames, that the chase advances at once. Speeds are per frame
+        // and the speed cap is also the arrival distance, so a slice longer than one frame could
+        // carry the anchor past its target.
+        private const float MAX_STEP_FRAMES = 1f;
+
         static float MIN_TARGET_DISTANCE = MAX_FOLLOW_SPEED;
 
         Vector2 mGeneralPosition;
         Vector2 mStartOffset = Vector2.Zero;
 
         float mElapsedFrames;
+        // Top speed per frame, and also how near the anchor must be to its target to have arrived.
         float mMaxFollowSpeed = 8f;
+        // Speed per frame, kept between updates during a chase and zeroed on arrival.
         float mCurrentSpeed;
 
         THBlurst mParent;
@@ -53,7 +62,7 @@
             mFacing = THFacingDirs.Left;
 
             // A random phase between -1 and 1 shifts this spawn's wave against its siblings. The
-            // speed cap is drawn between 2 and 8.
+            // speed cap is drawn between 2 and 8, and is this spawn's arrival distance as well.
             mBeatOffset = MathHelper.Lerp(-1, 1, (float)mRandom.NextDouble());
             mMaxFollowSpeed = MathHelper.Lerp(MIN_FOLLOW_SPEED, MAX_FOLLOW_SPEED, (float)mRandom.NextDouble());
 
@@ -80,27 +89,7 @@
                 if (THGame.GetGameplay().GetHero() != null)
                 {
                     THHero hero = THGame.GetGameplay().GetHero();
-                    Vector2 catchUpPos = hero.GetPosition() + mStartOffset;
-                    Vector2 dirToCatchUpPos = catchUpPos - mGeneralPosition;
-                    float distToDestination = dirToCatchUpPos.Length();
-                    // Once the anchor is within the speed cap it stops and its speed resets, so
-                    // each new chase ramps up from zero. At 0.125 per frame, reaching a cap of 8
-                    // takes 64 frames.
-                    if (distToDestination > mMaxFollowSpeed)
-                    {
-                        mCurrentSpeed += ACCELERATION * elapsedFrames;
-                        if (mCurrentSpeed > mMaxFollowSpeed)
-                        {
-                            mCurrentSpeed = mMaxFollowSpeed;
-                        }
-
-                        dirToCatchUpPos.Normalize();
-                        mGeneralPosition += dirToCatchUpPos * (mCurrentSpeed * elapsedFrames);
-                    }
-                    else
-                    {
-                        mCurrentSpeed = 0;
-                    }
+                    FollowCatchUpPos(hero.GetPosition() + mStartOffset, elapsedFrames);
                 }
 
                 mElapsedFrames += elapsedFrames;
@@ -110,5 +99,41 @@
 
             base.UpdateInternal(elapsedFrames);
         }
+
+        // Advances the anchor toward catchUpPos over elapsedFrames, one slice at a time. The target
+        // stays put during an update, so the time left after arriving would change nothing.
+        private void FollowCatchUpPos(Vector2 catchUpPos, float elapsedFrames)
+        {
+            float remainingFrames = elapsedFrames;
+            do
+            {
+                float stepFrames = Math.Min(remainingFrames, MAX_STEP_FRAMES);
+                if (!StepTowardCatchUpPos(catchUpPos, stepFrames))
+                {
+                    return;
+                }
+                remainingFrames -= stepFrames;
+            }
+            while (remainingFrames > 0);
+        }
+
+        // Moves the anchor for a single slice. Returns false if it had already arrived.
+        private bool StepTowardCatchUpPos(Vector2 catchUpPos, float stepFrames)
+        {
+            Vector2 dirToCatchUpPos = catchUpPos - mGeneralPosition;
+            // Once the anchor is within the speed cap it stops and its speed resets, so each new
+            // chase ramps up from zero. At 0.125 per frame, reaching a cap of 8 takes 64 frames.
+            if (dirToCatchUpPos.Length() <= mMaxFollowSpeed)
+            {
+                mCurrentSpeed = 0;
+                return false;
+            }
+
+            mCurrentSpeed = Math.Min(mCurrentSpeed + ACCELERATION * stepFrames, mMaxFollowSpeed);
+
+            dirToCatchUpPos.Normalize();
+            mGeneralPosition += dirToCatchUpPos * (mCurrentSpeed * stepFrames);
+            return true;
+        }
     }
 }
